A break keyword can only be unconditional: whenever it runs, it breaks. Code that builds one cannot say "break only when this holds". Let that code supply, at construction, a run-time condition on the request context, plus the same test as source text for compiled output.

When the condition is false, the break does nothing, but the enter and exit notices are still sent. A condition without usable source text must be reported as unsupported when code is generated, not compiled as an unconditional break. Source text without a condition is refused with an argument error. Breaks built from an element alone behave as today.

Today a break has no way of not happening. Once Execute has set the stage and sent the enter notice, it goes straight to throwing a BreakException for its element. The compiled form matches: it writes a plain throw of MIRORELBreakException. The only thing a caller can pass in is the element, so any decision about whether to break has to be made by something around the keyword.

The obvious script-side route would be an attribute on the element, but the constructor deliberately rejects any attribute on a break when the script is built. Relaxing that would change which scripts are valid, and it would also need an expression syntax for the attribute value. I would rather leave the script language alone and give the option to the code that constructs the keyword.

The condition therefore comes in through a second constructor, as a function from RequestContext to bool. The request context is what Execute already receives, so nothing new has to be carried around. The existing one-argument constructor stays and passes on no condition, which keeps its meaning of always breaking. I prefer this to a settable property because the condition is then fixed before the keyword can run or be compiled.

A delegate is enough for interpreted execution but useless to a code builder, which writes text. That is why the constructor also takes the test as source text. The two have to agree, and the class cannot verify that, so the comment on the constructor says it is the caller's responsibility. What the class can detect is a text with no condition at all: run directly it would always break, while compiled it would look conditional. I refuse that pair with an ArgumentException.

The opposite gap, a condition with no text, is legitimate for code that only ever interprets. It becomes a problem only when code is generated, and writing the bare throw there would silently turn a conditional break into an unconditional one. GenerateCode already ends in a call to Unsupported with the keyword name for builders it does not handle, so I send this case there as well. Text that is null, empty or only white space counts as missing, since it would otherwise produce an if with nothing between the parentheses.

In Execute the condition belongs inside the try. That way the exit notice goes out in all three cases: the break is taken, the break is not taken, or the condition itself throws. Testing it before NotifyEnter would make a skipped break invisible to whatever listens to those notices. The comment there says the method always throws, which stops being true, so it has to be reworded.

Take a break built with a condition that returns false and the text "done". No such break can be built at present; the nearest thing, one built from the element alone, throws BreakException on every run and compiles to throw new MIRORELBreakException(null). With the option, running the conditional one sends enter and exit and returns normally, and its compiled statement is if (done) throw new MIRORELBreakException(null). If the condition returns true instead, it throws the same BreakException as the plain keyword. A break built from the element alone still writes exactly the bare throw.

One point in the compiled form deserves a check. An if without braces could capture an else that follows it, should some enclosing keyword write its branches without braces. Enclosing constructs probably do write braces, because a break already emits a comment reference ahead of its statement, but I would confirm it before conditional breaks are nested that way. The names used in the source text must also exist where the generated code runs, and only the caller can know that.

Tests should pin down the plain break first: it throws, and its generated statement is unchanged. For the conditional one they should cover true, false and a throwing condition, each with one enter and one exit notice. On the generation side, a usable text should yield the guarded throw, while a null or blank text should reach Unsupported and write no throw. Finally, passing text without a condition should raise the ArgumentException.

@@ -12,11 +12,31 @@
 		//The element of this keyword.
 		private ElementNode element;
 
+		//Decides at run time whether the break is taken; null means always.
+		private Func<RequestContext, bool> condition;
+
+		//The same test as source text for compiled code; may be missing.
+		private System.String compiledCondition;
+
 
 		/// <summary> Create a break keyword. </summary>
-		public BreakKeyword(ElementNode a)
+		public BreakKeyword(ElementNode a):this(a, null, null)
 		{
+		}
+
+		/// <summary> Create a break keyword that breaks only when the condition holds.
+		/// The compiled condition is the same test as source text; the caller keeps the two in step.
+		/// Without it the keyword can be executed but not compiled.
+		/// </summary>
+		public BreakKeyword(ElementNode a, Func<RequestContext, bool> condition, System.String compiledCondition)
+		{
+            if (condition == null && compiledCondition != null)
+            {
+                throw new ArgumentException("A compiled condition needs a matching run-time condition.", "compiledCondition");
+            }
             this.element = a;
+            this.condition = condition;
+            this.compiledCondition = compiledCondition;
             this.keywordName = BreakKeyword.KeywordDefinition.GetKeyFor(a);
             // Any attribute on a break element is rejected when the script is built.
             if (a.ecv != null && a.ecv.GetCount()> 0)
@@ -29,10 +49,13 @@
 		{
 			context.SetStage(this.element.p);
 			context.NotifyEnter(this);
-			// Always throws; the finally still sends the exit notice as the exception leaves.
+			// Throws only when the break is taken; the finally sends the exit notice either way.
 			try
 			{
-				throw new BreakException(this.element);
+				if (this.condition == null || this.condition(context))
+				{
+					throw new BreakException(this.element);
+				}
 			}
 			finally
 			{
@@ -49,12 +72,18 @@
 		/// <summary> Generates the precompiled code for the keyword. </summary>
 		public void GenerateCode(CodeBuilder builder)
 		{
-			if(builder is DefaultCodeBuilder)
+			if(builder is DefaultCodeBuilder && this.CanCompile())
 			{
 				this.WriteCompiled((DefaultCodeBuilder) builder);
 				return ;
 			}
 			builder.Unsupported(this.GetKeywordName());
+		}
+
+		/// <summary> A conditional break can only be compiled when its test is known as source text. </summary>
+		private bool CanCompile()
+		{
+			return this.condition == null || !System.String.IsNullOrWhiteSpace(this.compiledCondition);
 		}
 
 		/// <summary> Generate the pre-compiled form of this particular keyword. </summary>
@@ -66,7 +95,12 @@
             }
 
             // Compiled code throws the break exception directly instead of calling this keyword.
-            builder.Write("throw new MIRORELBreakException(null)").EndStatement();
+            System.String statement = "throw new MIRORELBreakException(null)";
+            if (this.condition != null)
+            {
+                statement = "if (" + this.compiledCondition + ") " + statement;
+            }
+            builder.Write(statement).EndStatement();
 		}
 
 		/// <summary> The keyword name and namespace constants. </summary>
